When a camera or player starts out tilted up or down, for example placed that way in the scene or set up by the level code, the mouse-look script snaps it level on the first frame, even with no mouse movement. The stored pitch always starts at zero and ignores the transform. The look should instead start from the pitch the object already has, still within the vertical limits.

The script keeps pitch in the private field `rotationY` rather than reading it back from the transform each frame. The comment in `Update` says why: pitch has to be clamped. In the MouseXAndY and MouseY branches, every frame ends by writing `localEulerAngles = new Vector3(-rotationY, …, 0)`. The field is initialised to `0.0f`, and `Start` never sets it; `Start` only freezes rigidbody rotation and looks up the player id. So whatever pitch the object had before the first `Update` is overwritten with `-0` on the first frame, even when the mouse input is zero. The field's own comment ("The starting(?)/accruing rotation") shows the starting value was never thought through. Level code adds this component at runtime with `AddComponent` (one object with MouseX, a child target with MouseY), so any pitch given to that target beforehand is thrown away at once.

The fix is to seed `rotationY` in `Start` from `transform.localEulerAngles.x`, with the sign flipped to match the `-rotationY` convention in `Update`. There is one trap. Unity reports euler angles in the range [0, 360). A slight upward tilt therefore reads as something like 350, not -10. Negating 350 and clamping to [minimumY, maximumY] would give -60, a hard look to the limit in the wrong direction. The angle has to be mapped to (-180, 180] first. I put that in a small private helper using `Mathf.Repeat`, so the idea is written down once and stays readable. I also clamp the seeded value to the same limits `Update` uses. That way the first frame behaves exactly like every later frame: a pitch already outside the limits is brought inside, and one within them is left alone.

I could instead read the pitch back from the transform each frame, as yaw is read. I am not doing that, because the same [0, 360) wrap would then need handling on every frame. The stored value is also what makes clamping simple, so the structure of `Update` stays as it is. Seeding applies in MouseX mode too, where `rotationY` is never read, so it does no harm there. The public fields and `RotationAxes` do not change, so the runtime `AddComponent` calls keep working.

Two examples. A target placed pitched down 20° has `localEulerAngles.x` = 20. Today `rotationY` stays 0, and the first `Update` writes x = 0, so the camera jumps to level. With the fix, the signed angle is 20 and `rotationY` is -20, within [-60, 60], so `Update` writes x = 20 and nothing moves. A target tilted up 10° reads x = 350. The helper gives -10, so `rotationY` is 10, and `Update` writes -10, which Unity stores as 350 again, so again no jump.

A test should place an object at pitches of 20°, 350° (-10°) and 80°, add the component with MouseY, and run one frame with zero input. It should check that the first two keep their pitch and the third is clamped to the 60° limit. It should also check that yaw is untouched in the MouseXAndY mode.

@@ -18,7 +18,9 @@
 	public float minimumY = -60.0f;
 	public float maximumY = 60.0f;
 
-	//The starting(?)/accruing rotation. The user can only look upa nd down so much.
+	//The accruing pitch, in degrees, stored with the opposite sign to localEulerAngles.x.
+	//It is seeded from the transform in Start so the object does not snap level on the
+	//first frame. The user can only look up and down so much.
 	private float rotationY = 0.0f;
 	
 	//The id this mouse is aiming for.
@@ -40,6 +42,16 @@
 				playerId = pid.playerId;
 			}
 		}
+		//Pick up the pitch the object already has, so the first Update does not level it.
+		//The sign is flipped to match the -rotationY written back in Update.
+		rotationY = Mathf.Clamp(-SignedAngle(transform.localEulerAngles.x), minimumY, maximumY);
+	}
+
+	//Unity reports euler angles in [0, 360); map them to (-180, 180] so that a slight
+	//upward tilt reads as a small negative angle instead of one close to 360.
+	private float SignedAngle(float angle) {
+		angle = Mathf.Repeat(angle, 360.0f);
+		return angle > 180.0f ? angle - 360.0f : angle;
 	}
 	
 	// Update is called once per frame
